The base-62 conversion is described as a pair whose output can be read back, but that holds only for part of the decimal range. Negative numbers either fail or silently turn into the wrong text, and large numbers come back as a different value. Please make every whole number a decimal can hold survive the round trip, with negatives written and read with a leading minus sign, which stays legal in a url. Text too large for a decimal should raise an overflow error rather than return a wrong number. Existing correct text, dropped fractions and invalid-character messages must stay as they are.

The two base-62 methods take and return decimal, and the header comment promises that the output of one can be read back by the other. I want to know for which values that promise really holds. It turns out to hold for non-negative numbers that fit in a long and not reliably for anything else, so the pair needs to cover the rest of the range its signatures advertise.

Negative input goes wrong on the writing side first. The loop in DecimalToString runs only while dec / l is at least 1, so a negative value skips it entirely and goes straight to the final digit. For -5 the remainder is -5, and indexing the digit table with that throws an IndexOutOfRangeException. For -62 the remainder is 0, so the method quietly returns "0", which is worse because nobody is told. The reader has no notion of a sign either: "-10" ends in the invalid character exception for '-' at position 0.

Large values fail on the reading side. StringToDecimal accumulates in a long and only converts to decimal on return. Take 9223372036854775808, one above the largest long: the writer produces proper text for it, but the sum in the reader wraps, assuming the default unchecked arithmetic, and the result is -9223372036854775808. A decimal goes far beyond that, so a large share of what the writer accepts cannot be recovered.

There is a subtler fault near the very top of the range in the writer itself. It computes Math.Floor(dec / l), and a decimal has room for only 28 to 29 significant digits. For decimal.MaxValue - 2 the last digit is 61, and the true quotient has 28 whole digits followed by .98 and more. Only one fractional digit fits, so the quotient is rounded up to the next whole number before Math.Floor sees it, and the text stands for a number 62 too high. If I promise the full range, this has to be right too.

For the sign I choose a leading minus. The Czech comment above the writer says that the characters are legal in a url, and the minus sign is, so that property survives. It is also absent from the digit table, so it cannot collide with a digit. Encoding the sign inside the number, for instance by doubling the value and using the lowest bit, would avoid a new character but would change the text of every positive number, and text that is already saved or sitting in links would then read as something else. Since both methods have to agree on the character, it belongs in one shared constant.

On the writing side I truncate the value first, remember whether it is below zero, and continue with the absolute value. Truncating first matters for something like -0.5: it gives "0" today, and it still gives "0" because the whole part is zero and no sign is recorded. Positive fractions are unaffected, since the digit casts and the floor already discard them: 62.5 gives "10" either way. Negating decimal.MinValue is safe, because the decimal range is symmetric, unlike that of long. With this, -5 becomes "-5" and -62 becomes "-10".

For the rounding fault I take the remainder as the digit, subtract it, and only then divide by l. The division then comes out even, so the quotient is a whole number that fits and nothing is rounded. The floor becomes unnecessary. For 62 the digit is 0 and the next value is 1, exactly as the comment above the loop describes, so that comment remains true.

On the reading side, simply turning the multiplier into a decimal is tempting but wrong. The largest decimal needs 17 base-62 digits, and the present loop multiplies once more after the last one it handles, which would reach 62 to the 17th and overflow on perfectly valid text. Long runs of leading zeros would hit the same wall, although they read fine now. Building the value from the left, multiplying the result by the base and adding the next digit, avoids both: zeros stay zero, and an overflow happens only when the number really does not fit.

Reading from the left would, however, alter which character is named when a string holds several bad ones, because the present loop starts at the right end. I therefore keep the check as its own pass from right to left, with the same message and the same position counted in the full string. It also means that a long string with a bad character is still reported as such, and not as an overflow. The second lookup of each digit in a 62-character table is a negligible price.

The sign is honoured only when something follows it. A lone "-" goes through the check and is rejected with the message it gets today, and so is a minus anywhere but at the front. An empty string still gives 0, and "-0" reads as zero.

What callers can notice is limited. Text beyond the decimal range now throws an OverflowException instead of producing an arbitrary number, and a leading minus is accepted where it used to be refused. The callers I know of use the hex conversion, which is a separate method. Whether some code relies on StringToDecimal refusing a minus, say as input validation, still has to be checked; I think it is unlikely.

A test should pin the round trip for 0, 61, 62, -5, -62, one above the largest long, decimal.MaxValue, decimal.MaxValue - 2 and decimal.MinValue. It should also fix the text "10" for 62 and "-10" for -62, "0" for -0.5, a heavily zero-padded "1" reading as 1, the rejection of "-" and "1-0" with their positions, the rightmost bad character being the one reported, and the overflow for a string of twenty "z" characters.

@@ -1,7 +1,8 @@
 /*
  * Converts values between text forms: decimals to and from a base-62 string of digits and letters,
  * hex strings to and from byte arrays, and byte counts to a short size text. The hex and base-62
- * methods mirror each other, so output of one can be read back by the other.
+ * methods mirror each other, so output of one can be read back by the other. The base-62 form covers
+ * every whole number that a decimal can hold, and a negative number carries a leading minus sign.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,22 @@
 {
     public static class ConvertUtil
     {
+        // Marks a negative number in the base-62 text. It is legal in a url and is not one of the
+        // digits, so it cannot be mistaken for one.
+        private const char Base62Minus = '-';
+
         //z decimal na string a zpet - znaky legalni v url
+        /// <summary>
+        /// Writes the whole part of a number in base 62. Any fraction is dropped, and a negative
+        /// number gets a leading minus sign, so -62 gives "-10".
+        /// </summary>
         public static string DecimalToString(decimal dec)
         {
+            // Truncated before the sign is read, so that -0.5 gives "0" and not "-0".
+            dec = Math.Truncate(dec);
+            bool negative = dec < 0;
+            if (negative) dec = -dec;
+
             String sVal = "";
             string sHex = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             int l = sHex.Length;
@@ -22,32 +36,45 @@
             // 0, then dec becomes 1, and the final step prepends 1 to give "10".
             while (dec / l >= 1)
             {
-                sVal = sHex[(int)(dec % l)] + sVal;
-                dec = Math.Floor(dec / l);
+                decimal digit = dec % l;
+                sVal = sHex[(int)digit] + sVal;
+                // Without the digit the division comes out even. Otherwise the quotient of a very
+                // large number has no room for its fraction and may be rounded up.
+                dec = (dec - digit) / l;
             }
             // The last digit is written outside the loop, so 0 gives "0" rather than an empty
             // string.
             sVal = sHex[(int)(dec % l)] + sVal;
-            return sVal;
+            return negative ? Base62Minus + sVal : sVal;
         }
 
+        /// <summary>
+        /// Reads a number written by DecimalToString, with an optional leading minus sign. Throws
+        /// OverflowException when the number does not fit into a decimal.
+        /// </summary>
         public static decimal StringToDecimal(string s)
         {
+            // A lone minus sign has no digits, so it is left to be refused as an invalid char.
+            bool negative = s.Length > 1 && s[0] == Base62Minus;
+            int first = negative ? 1 : 0;
 
-            long multiplier = 1;
-            long res = 0;
+            decimal res = 0;
             string sHex = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-            for (int i = s.Length - 1; i >= 0; i--)
+            // All chars are checked before any arithmetic, so an invalid char is reported even in
+            // a text that is too long for a decimal.
+            for (int i = s.Length - 1; i >= first; i--)
             {
-                int charNum = sHex.IndexOf(s[i]);
-                if (charNum == -1) throw new Exception("Invalid char '" + s[i] + "' at position " + i + " in " + s + ".");
-
-                res += multiplier * charNum;
-                // The base of 62 matches the table length. Example: "10" gives 0*1 + 1*62 = 62.
-                multiplier *= 62;
+                if (sHex.IndexOf(s[i]) == -1) throw new Exception("Invalid char '" + s[i] + "' at position " + i + " in " + s + ".");
             }
 
-            return res;
+            // Read from the most significant digit, so leading zeros never cause an overflow.
+            for (int i = first; i < s.Length; i++)
+            {
+                // The base of 62 is the table length. Example: "10" gives 1, then 1*62 + 0 = 62.
+                res = res * sHex.Length + sHex.IndexOf(s[i]);
+            }
+
+            return negative ? -res : res;
         }
 
         //prevede hex string na byte[]
